The serial settings dialog reads and writes its values in ways that do not match, and it accepts incomplete input. When loading, the port list is matched by its text ("COM" plus the number). When saving, the port is taken from the list position plus one, so any list that does not start at COM1 or skips numbers saves the wrong port. Saving with an empty or non-numeric baud rate throws. With nothing selected, parity or stop bits are passed on as -1. A stored parity or stop value outside the lists makes the dialog fail to open. Saving should store exactly what is shown, and should refuse incomplete settings.

The dialog has one job: show the stored CommParam in four combo boxes and hand an updated copy back through ParamChanged when the save label is pressed. Today the two directions do not agree. ComSet_Load finds the port by text, with CBB_PORT.Items.IndexOf("COM" + m_ComPort). LBL_SAVE_MouseDown ignores the text and stores CBB_PORT.SelectedIndex + 1. That only holds if the items are exactly COM1, COM2, COM3 in order with no gaps.

Take a list of COM1, COM3, COM4. Loading m_ComPort = 3 correctly selects index 1. Pressing save without touching anything then stores 1 + 1 = 2, so the port is silently changed to COM2. With the new code the port is read back from the item text "COM3", so 3 is stored again. Load and save then use the same rule.

The other fields in the save handler are read without any check. Int32.Parse(CBB_BAUD.Text) throws a FormatException when the box is empty or holds something that is not a number. That exception escapes from a mouse event handler. CBB_PARITY.SelectedIndex and CBB_STOP.SelectedIndex can both be -1 when nothing is chosen. In that case (Parity)(-1) and m_Stop = -1 go straight into the event. Form1 then saves them and tries to reopen the port with them.

There is a second problem in how the fields are written. _param is a struct copy, and the old handler assigns its fields one by one. If the baud parse throws, m_ComPort has already been overwritten. I want to parse and check everything into locals first. Only when every value is valid will I assign to _param and raise the event. If anything is missing, the handler shows a short warning, returns, and leaves the stored parameters untouched. Nothing is reported to Form1, so it neither saves nor reopens the port with half-filled values. I use MessageBox because the dialog is the place where the user can still correct the input. Form1's status line only reports after the event has fired.

For the port I add a small static helper that accepts text beginning with "COM", case-insensitively, and parses the rest as a positive integer. This is the inverse of the "COM" + number string that the load code already builds. I parse the text rather than computing an offset from the index. Any offset trick would break the same way as soon as the list changes. The baud rate uses Int32.TryParse and must also be greater than zero, because a zero or negative rate is meaningless for a serial line.

Loading has the same kind of weakness. CBB_PARITY.SelectedIndex = (int)m_Parity throws ArgumentOutOfRangeException when the stored value has no item. The documented items are None, Odd and Even, so a stored Mark (3) or Space (4) from an older settings file would stop the dialog from opening. The same applies to any m_Stop above 1 or below -1. I add a helper that returns the index when the combo box has an item there and -1 otherwise. The dialog then opens with that field empty, just as it already does for an unknown port or baud rate. The new save check then makes the user pick a value before anything is stored. I update the summary comment on ComSet_Load to say that values with no matching item leave the field empty.

I do not change the event signature, the ParamChangedEventArgs class, the constructor, or the label colour handling. Form1 subscribes through the same delegate and still receives a CommParam whose fields have the same meaning and ranges. The only difference it sees is that invalid settings no longer reach it. The parity and stop mapping from index to value is unchanged, so saved data keeps the same format.

A test should pin down several cases. A port list with a gap (COM1, COM3) must round-trip COM3 as 3. An empty baud box must not raise ParamChanged and must not throw. A stored m_Parity of Parity.Mark must let the form load with no parity selected. A complete, valid selection must still raise ParamChanged exactly once with the chosen values.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Shows the stored line settings. Parity items follow the Parity enum (None, Odd, Even)
-        /// and stop items the stop code (0 one bit, 1 two bits).
+        /// and stop items the stop code (0 one bit, 1 two bits). A stored value without a matching
+        /// item leaves that box empty, so it has to be chosen again before saving.
         /// </summary>
         private void ComSet_Load(object sender, EventArgs e)
         {
@@ -55,22 +56,55 @@
             LBL_SAVE.ForeColor = Color.White;
             CBB_PORT.SelectedIndex = CBB_PORT.Items.IndexOf("COM" + _param.m_ComPort.ToString());
             CBB_BAUD.SelectedIndex = CBB_BAUD.Items.IndexOf(_param.m_Baudrate.ToString());
-            CBB_PARITY.SelectedIndex = (int)_param.m_Parity;
-            CBB_STOP.SelectedIndex = _param.m_Stop;
+            CBB_PARITY.SelectedIndex = ValidIndex(CBB_PARITY, (int)_param.m_Parity);
+            CBB_STOP.SelectedIndex = ValidIndex(CBB_STOP, _param.m_Stop);
+        }
+
+        /// <summary>
+        /// Returns index when the combo box has such an item, otherwise -1 (no selection).
+        /// </summary>
+        private static int ValidIndex(ComboBox box, int index)
+        {
+            return (index >= 0 && index < box.Items.Count) ? index : -1;
         }
 
         private void LBL_SAVE_MouseDown(object sender, MouseEventArgs e)
         {
             LBL_SAVE.BackColor = theColor;
             LBL_SAVE.ForeColor = Color.White;
-            _param.m_ComPort = CBB_PORT.SelectedIndex + 1;
-            _param.m_Baudrate = Int32.Parse(CBB_BAUD.Text);
+            int port;
+            int baud;
+            if (!TryParsePort(CBB_PORT.Text, out port)
+                || !Int32.TryParse(CBB_BAUD.Text, out baud) || baud <= 0
+                || CBB_PARITY.SelectedIndex < 0
+                || CBB_STOP.SelectedIndex < 0)
+            {
+                // Incomplete settings: keep the stored parameters and do not reopen the port.
+                MessageBox.Show("Please select port, baud rate, parity and stop bits.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _param.m_ComPort = port;
+            _param.m_Baudrate = baud;
             _param.m_Parity = (Parity)CBB_PARITY.SelectedIndex;
             _param.m_Stop = CBB_STOP.SelectedIndex;
             // Form1 saves the settings, reopens the port and reports in its status line.
             ParamChangedEventArgs e1 = new ParamChangedEventArgs();
             e1.EParam = _param;
             OnParamChanged(e1);
+        }
+
+        /// <summary>
+        /// Reads the port number from an item such as "COM3", the same text ComSet_Load looks for.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (text == null || !text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Int32.TryParse(text.Substring(3), out port) && port > 0;
         }
 
         private void LBL_SAVE_MouseLeave(object sender, EventArgs e)
